The status screen tests only ever read the health text when the player is at full health, so "Health: 10 / 10" would still pass if the screen printed the maximum twice. We need coverage that the health line shows the player's current health. It should do so when the screen opens from the world, when it is reopened, and after a potion is drunk from the inventory.

The first test opens Status after a step to the right has finished and checks "Health: 10 / 10". At that point current and maximum health are both 10, so the check cannot tell the two apart. The potion test lowers `Player.playerCurrentHealth` to 4 and watches it rise to 9 and then cap at 10. It only asserts the field itself and never looks at what the screen prints. A status screen that formatted the maximum on both sides of the slash, or that kept a stale value from an earlier opening, would pass the whole suite.

I want two checks, both aimed at the same text. The first is a new fact that starts a game and sets `Player.playerCurrentHealth` to 3 before clicking Status. Under the present expectations the line reads "Health: 10 / 10". With the new assertion it must read "Health: 3 / 10". The test then clicks Back and Status and asserts the same text again. That catches a screen that only refreshes its texts on the first load. It also checks "Level: 1" so the lowered health is seen not to disturb the other lines. Back leaves the player standing still, so the second Status click should be accepted, unlike the mid-move click in the first test.

The second check belongs in the potion test, between the first potion and the last two. After the potion brings health from 4 to 9, the test detours through Status and asserts "Health: 9 / 10". It then returns with "click Inventory" and drinks the remaining two potions as before. This covers the case where health changes on another screen and Status is shown afterwards. The remaining flow and all existing assertions stay as they are. The cap at 10, the potion count of 0 and the missing button are still checked at the end.

I considered checking the text only at the end of the potion test. That would read "Health: 10 / 10" again, the same value as the untouched default, which proves nothing. Setting the health by hand is also better than taking damage in a battle, because the battle test already has to accept either 10 or 9 depending on the enemy's turn. An exact expectation is only possible when the value is set directly.

Some of this still has to be confirmed. "click Status" from the Inventory screen probably works the way it does from Equipment in the equipping test. Going back to Inventory should keep the potion inventory intact, since that lives in `assets` rather than in the scene. Neither new check relies on the save folder or child processes, so the separate-run test is unaffected.

@@ -62,10 +62,33 @@
 
         Do("click Health Potion");
         Assert.Equal(9, Player.playerCurrentHealth);
+        // The status screen shows the healed value, not the maximum, and the detour keeps the
+        // remaining potions for the next clicks.
+        Do("click Status");
+        Assert.Equal("Health: 9 / 10", Text("Health"));
+        Do("click Inventory");
         Do("click Health Potion", "click Health Potion");
         Assert.Equal(10, Player.playerCurrentHealth);
         Assert.Equal(0, Count(assets.potionInventory, assets.healthPotion));
         Assert.Null(game.FindButton("Health Potion"));
+    }
+
+    [Fact]
+    public void TheHealthTextShowsTheCurrentHealth()
+    {
+        // A lowered health must show on the status screen instead of the maximum, and again
+        // after leaving and reopening the screen.
+        Do("click New Game");
+        Player.playerCurrentHealth = 3;
+
+        Do("click Status");
+        Assert.Equal((int)Scenes.Status, Scene);
+        Assert.Equal("Health: 3 / 10", Text("Health"));
+        Assert.Equal("Level: 1", Text("Level"));
+
+        Do("click Back", "click Status");
+        Assert.Equal((int)Scenes.Status, Scene);
+        Assert.Equal("Health: 3 / 10", Text("Health"));
     }
 
     [Fact]
